The first-kill quest can only ask for one thing: that the first kill event of the battle belongs to the owner. Quest authors cannot set anything harder, such as making the first three kills before anybody else scores. Let a quest node carry an optional `OpeningKills` setting with that number. Nodes without it should go on asking for one kill, and each battle should still give at most one step of progress.

Self-kills also count today, so an owner can earn the step by dying at their own hand. A self-kill should neither count nor use up the opening, whatever the setting.

The handler today settles everything on the first event it receives. If `killer` is the owner and `existKill` is still false, it calls `IncrementProgress`; then it sets `existKill` to true and tests `Complete || existKill`, which by that point cannot be false, so `Remove` always runs. The flag therefore carries one bit of information, whether a kill has happened, and the quest has no way to express an opening longer than one kill.

The second weakness is in the same lines. `target` is passed in and never looked at. If the owner's own death is raised with the owner as both `killer` and `target`, the quest treats it as the first kill and pays out. If another player does the same to themselves, the owner's chance is gone although nobody has scored against anyone. With a longer opening this gets worse, because a run could be filled up with self-kills, so both matters belong to one change.

What I need instead of the flag is a count of the owner's kills since the battle began for this quest, compared with a required number. The rule becomes simple to state: a self-kill is skipped, a kill by anybody else ends the attempt, and the owner's kill raises the count. When the count reaches the required number, progress goes up by one step and the quest stops listening. With a required number of one, that is the present rule apart from self-kills.

I considered using `Count` for this, since the constructor already reads it into `progressMax`. That would be wrong: it is the overall target for progress, and a quest asking for the first kill in five battles is a different thing from one asking for the first five kills in a single battle. Existing nodes that carry `Count` would silently change meaning. A separate `OpeningKills` value read with the same `XmlUtils.getInt` call, defaulting to 1, keeps the two independent and lets an author combine them.

Calling `IncrementProgress` on every kill of the run is another tempting shortcut, but it would hand out partial progress for a run that is later broken, with no means here of taking it back. The count has to stay private to the battle, and progress should move only once the run is complete. That also keeps the rule that one battle yields no more than one step, because `Remove` follows directly after the increment.

Take an owner A with `OpeningKills` at 3, and the events A kills B, A kills C, A kills B. Under the present lines the setting is ignored: the first event raises progress and the quest unsubscribes, so the other two never matter. Under the new lines the count goes 1, 2, 3 and progress rises once, on the third event. If the second event is B killing A instead, the present lines have already paid out, while the new ones stop at a count of 1 and give nothing.

Now take a node without the setting, where A first kills themselves and then kills B. At present the self-kill earns the step and the kill of B is not heard. With the change the self-kill leaves the count at 0 and the subscription in place, and the kill of B brings the count to 1 and earns the step. If A simply kills B first, both versions raise progress once and unsubscribe.

`Init` needs care, because replacing a flag with a count removes a protection that is easy to overlook. If `Init` runs twice without `Remove` in between, the handler is attached twice. Today the second call finds `existKill` already true and does nothing more. A count would rise by two for a single kill, so a quest asking for two kills would pay out after one. I call `Remove` just before subscribing; taking off a handler that is not attached is harmless for a C# event, so the ordinary first `Init` is unaffected.

`Init` also sets the count back to zero, as it clears `existKill` now, so each battle starts afresh. The opening is thus measured from the moment `Init` runs, which is already true of the single first kill. If something calls `Init` again at a respawn within the same battle, a run would start over there, and a self-kill followed by a respawn would lose the kills made so far. That still has to be checked against the callers, but it is no new kind of behaviour.

`Clone` must copy the required number, or a cloned quest would fall back to the field's default of 1 and quietly become the easy version. The running count should not be copied, since it belongs to a battle and `Init` resets it anyway. Quests are built through `new KillFirstInBattleQuest(node)` in `QuestBuilder`, and that constructor keeps its signature, so the call there stays as it is. Zero or a negative `OpeningKills` needs no special handling: the comparison comes after the count has risen to 1, so such values behave like one.

Tests should pin down the default first: one owner kill gives one step and a second gives nothing more, while another player's kill ahead of the owner's gives none. With the setting at 3, they should cover a full run, a run broken after two kills, and self-kills by the owner and by somebody else in the middle of a run. Two further cases are worth having: a clone that still demands three kills, and two `Init` calls in a row followed by a single kill with the setting at 2, which must not yield progress. The comments that speak of the first event deciding everything have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Rewards the owner for making the first kill seen in a battle of the configured game type. Init,
- * for a matching type and an incomplete quest, stores the owner, clears existKill and subscribes
- * to kill events. The handler acts only on the first kill event it receives. If the owner is the
- * killer it calls IncrementProgress, and in every case it then unsubscribes, so later kills in the
- * same battle are ignored.
+ * Rewards the owner for making the opening kills seen in a battle of the configured game type. The
+ * OpeningKills setting says how many kills the owner has to make before anybody else makes one;
+ * without it the first kill is enough. Init, for a matching type and an incomplete quest, stores
+ * the owner, resets the run and subscribes to kill events. The handler skips self-kills. A kill by
+ * anybody else ends the run, and the owner's kill that completes it calls IncrementProgress. In
+ * both cases the quest then unsubscribes, so later kills in the same battle are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     LobbyLogin owner;
     ServerPersonBehaviour spb;
     GameType gameType = GameType.Deathmatch;
+    /// <summary>
+    /// How many kills the owner has to make in a battle before anybody else makes one.
+    /// </summary>
+    int openingKills = 1;
 
     public KillFirstInBattleQuest(XmlNode node)
         : base(node)
@@ -27,15 +32,17 @@
         // Count defaults to -1 when the node lacks it.
         progressMax = XmlUtils.getInt(node, "Count", -1);
         gameType = EntryHelper.GetGameType(XmlUtils.getString(node, "GameType", String.Empty).ToLower());
+        // Without OpeningKills the first kill alone is enough. Values below 1 act like 1.
+        openingKills = XmlUtils.getInt(node, "OpeningKills", 1);
     }
     public KillFirstInBattleQuest()
     {
     }
     /// <summary>
-    /// Per instance: the first kill this quest's handler sees marks the battle as having
-    /// had its first kill.
+    /// Per instance: kills the owner has made in the current battle while nobody else has
+    /// scored. Belongs to the battle, so Clone does not copy it.
     /// </summary>
-    bool existKill = false;
+    int openingKillsMade = 0;
     internal override IQuest Clone()
     {
         return new KillFirstInBattleQuest()
@@ -46,6 +53,7 @@
             RewardIsTaken = this.RewardIsTaken,
             prizes = this.prizes,
             gameType = gameType,
+            openingKills = this.openingKills,
             questType = this.questType,
         };
     }
@@ -63,27 +71,34 @@
         NetworkView netView = spb.GetComponent<NetworkView>();
         this.owner = spb.GetLobbyLoginByNetworkPlayer(netView.owner);
         this.spb = spb;
-        // Cleared on every Init so that a new battle gets its own first kill.
-        existKill = false;
+        // Reset on every Init so that a new battle gets its own opening.
+        openingKillsMade = 0;
+        // A repeated Init must not subscribe twice, or one kill would be counted as two.
+        Remove();
         InstanceEvents.OnKillTarget += OnKillTarget;
     }
 
     void OnKillTarget(LobbyLogin killer, LobbyLogin target, bool useBird, GameType gType)
     {
-        if (this.owner == killer)
+        // A self-kill neither counts nor uses up the opening.
+        if (killer == target)
         {
-            if (!existKill)
-            {
-                this.IncrementProgress(killer, spb);
-            }
+            return;
         }
-        // Set before the check below, so the condition is always true and the handler unsubscribes
-        // after its first call.
-        existKill = true;
-        if (Complete || existKill)
+        if (this.owner != killer)
         {
+            // Somebody else scored before the run was complete: no progress in this battle.
             Remove();
+            return;
         }
+        openingKillsMade++;
+        if (openingKillsMade < openingKills)
+        {
+            return;
+        }
+        this.IncrementProgress(killer, spb);
+        // One battle gives at most one step of progress.
+        Remove();
     }
 
     public override void Remove()
